Switching the 023 card to the alternative firmware overwrites the installed firmware and version files. The way back depends on .org files that nothing creates: if they are missing, the original image is lost and cancelling the request can never succeed.

Switching to the alternative should preserve the originals as .org files when none exist yet, without replacing existing ones or mistaking an already installed alternative file for an original. In either direction, nothing should be replaced when one of the two files to be installed is missing, so that firmware and version stay matched.

When the alternative firmware is requested, ToggleFirmwareFiles derives the .alt names from the installed file names and copies over the installed files in place. The comment above the copies admits the condition this depends on: the original image must still exist as the .org file for a later revert. Nothing in that place checks the condition or makes it true. The code simply goes on to File.Copy with the alternative firmware as its source.

The other direction shows what this costs. The revert builds its source names with the .org extension, and its comment says that File.Copy throws if those files are absent, and that the marker stays so that the revert is attempted again at the next start-up. A retry only helps if somebody puts the .org files there in the meantime. If they never existed, the original content was overwritten during the switch, and each later attempt fails for the same reason.

Take a folder that holds Firmware023Local.hex, Firmware023Local_version.txt and an .alt file for each, but no .org files. Today the switch overwrites Firmware023Local.hex with the content of Firmware023Local.alt. When the user cancels the request, the revert looks for Firmware023Local.org, does not find it and throws. With the new behaviour, Firmware023Local.org and Firmware023Local_version.org are written before the first overwrite, so the same revert finds both of its sources.

The right moment to save the originals is directly before the copies that destroy them. At that point the installed names and the alternative names are both known, and the installed files are still intact in the normal case. Saving at revert time would be too late. Refusing to switch when an .org file is missing would also protect the image, but it would take the function away from users whose folder merely lacks a backup that the program can easily make itself.

An .org file that already exists has to win. It may have been delivered with the firmware or saved by an earlier switch, and in both cases it is the file that the revert already reads today. SaveOriginalFile therefore returns as soon as it finds one. This also makes repeated switching safe, because the second and later switches leave the first saved original alone.

There is one state in which saving would do harm. If an earlier switch replaced the firmware file and then broke off, the installed firmware is already the alternative, although no marker says so. Copying it to Firmware023Local.org would label the alternative as the original, and a later revert would seem to work while changing nothing. I compare the installed file with its .alt counterpart and, if the bytes are equal, I log a warning and do not save it.

That comparison has a small price. If the installed file and the alternative file really have the same content, no .org file is created, and a later revert is refused until one is supplied. That is no worse than today, where no .org file is created either. Claiming to hold an original that may not be one seems the worse mistake, because nobody would notice it.

The saved file must also be trustworthy when the process is interrupted. Since the presence of an .org file is enough to skip saving, a half-written one would be accepted at every later start-up. I therefore copy to a .tmp name first and rename it to .org only when the copy is complete. The temporary copy overwrites any leftover from an earlier attempt, so an interrupted save does not block the next one. The two temporary names are Firmware023Local.tmp and Firmware023Local_version.tmp, so they do not collide with each other.

Matching files are the second half of the problem. The firmware file is copied before the version file, so a missing version source is only discovered after the firmware has been replaced. Suppose Firmware023Local.alt exists and Firmware023Local_version.alt does not. Today the firmware becomes the alternative while the version text still describes the original. With RequireFile called for both sources first, the switch throws a FileNotFoundException while both installed files are untouched.

The revert needs the same check for the same reason. If only Firmware023Local.org exists, the present code restores the firmware and then fails on the version file, which leaves a mismatched pair. Checking both .org names before copying avoids that. The retry described in the comment still holds, because an exception before the copies leaves the marker in place just as an exception from File.Copy does. The comment does have to change, since RequireFile is now what throws when a file is absent.

I considered rolling back when a copy fails part way, for instance on a full disk. It would cover more failures, but the rollback is itself a pair of copies that can fail on the same disk, and it would need its own error handling. Once both originals are saved before anything is replaced, such a failure no longer loses data, and a later attempt finds the .org files already there. A mismatch until that attempt remains possible, and I accept that for a small change.

If an installed file does not exist at all, there is nothing to save. Today File.Copy simply creates the target in that case, and I do not want to turn a working switch into a failure. SaveOriginalFile logs a warning that names the missing file and lets the switch continue. A revert is then refused for lack of an .org file, which the warning helps to explain.

The supporting changes are small. The .org extension is now needed both for saving and for reverting, so it becomes a constant, and the two places cannot drift apart. SequenceEqual needs the System.Linq import. Reading both files completely is acceptable, because it happens only at a switch without a saved original, and a card firmware image is probably small. The summary of ToggleFirmwareFiles should also state the new guarantees, because they are what a maintainer needs to know before touching the copies.

A test should run against a scratch folder, which probably means pointing UpdateFileAccess at one. The central case is a switch without .org files followed by a revert, which must bring back the original bytes of both files. Further cases are an existing .org file that keeps its content, and an installed file equal to its .alt file that produces no .org file. Finally, one missing source in each direction must leave both installed files byte for byte as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
@@ -33,6 +34,16 @@
         /// </summary>
         private static string TestXmlFile =>
             UpdateFileAccess.BuildFilePath("\\Firmware023\\UsingAlt023CardInternalFirmware.txt");
+
+        /// <summary>
+        /// Extension of the saved original files, which sit beside the installed ones.
+        /// </summary>
+        private const string OriginalExtension = ".org";
+
+        /// <summary>
+        /// Extension of a save in progress; the file is renamed to .org once it is complete.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
 
         private bool useAlternativeFirmware;
 
@@ -104,7 +115,9 @@
 
         /// <summary>
         /// Copy the alternative or the original firmware and version files over the local ones,
-        /// if they do not already match the request
+        /// if they do not already match the request. The original files are saved before the
+        /// alternative ones replace them, and nothing is replaced unless both the firmware and
+        /// the version file to be installed exist.
         /// </summary>
         private static void ToggleFirmwareFiles()
         {
@@ -140,8 +153,16 @@
                         var alternativeFirmwareFileName = Path.ChangeExtension(path, ".alt");
                         var alternativeVersionFileName = Path.ChangeExtension(targetVersionFileName, ".alt");
 
-                        // The copies overwrite in place, so the original image must still exist as
-                        // the .org file for a later revert.
+                        // The firmware file is copied before the version file, so check both
+                        // sources first; a missing one must not leave a mismatched pair.
+                        RequireFile(alternativeFirmwareFileName);
+                        RequireFile(alternativeVersionFileName);
+
+                        // The copies overwrite in place, so both originals are saved as .org files
+                        // for a later revert before either of them is replaced.
+                        SaveOriginalFile(path, alternativeFirmwareFileName);
+                        SaveOriginalFile(targetVersionFileName, alternativeVersionFileName);
+
                         File.Copy(
                             alternativeFirmwareFileName,
                             path,
@@ -175,10 +196,13 @@
                         throw new ArgumentException("Cannot build target version file path.");
                     }
 
-                    // The revert reads .org files; if they are absent, File.Copy throws and the
-                    // marker stays, so the revert is attempted again at the next start-up.
-                    var originalFirmwareFileName = Path.ChangeExtension(path, ".org");
-                    var originalVersionFileName = Path.ChangeExtension(targetVersionFileName, ".org");
+                    // The revert reads .org files; if either is absent, RequireFile throws before
+                    // anything is replaced and the marker stays, so the revert is attempted again
+                    // at the next start-up.
+                    var originalFirmwareFileName = Path.ChangeExtension(path, OriginalExtension);
+                    var originalVersionFileName = Path.ChangeExtension(targetVersionFileName, OriginalExtension);
+                    RequireFile(originalFirmwareFileName);
+                    RequireFile(originalVersionFileName);
 
                     File.Copy(
                         originalFirmwareFileName,
@@ -201,6 +225,63 @@
             }
         }
 
+        /// <summary>
+        /// Save an installed file as its .org file, unless an original is already there
+        /// </summary>
+        /// <param name="installedFileName">File that is about to be replaced</param>
+        /// <param name="alternativeFileName">File that is going to replace it</param>
+        private static void SaveOriginalFile(string installedFileName, string alternativeFileName)
+        {
+            var originalFileName = Path.ChangeExtension(installedFileName, OriginalExtension);
+
+            // An existing .org file is the one to go back to and is never overwritten.
+            if (File.Exists(originalFileName))
+                return;
+
+            if (!File.Exists(installedFileName))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "There is no original 023 card file {0} to save.", installedFileName);
+                return;
+            }
+
+            // A switch that broke off half way leaves an alternative file installed without the
+            // marker; saving that file would pass it off as the original.
+            if (HasSameContent(installedFileName, alternativeFileName))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} already is the alternative 023 card file. Not saving it as original.", installedFileName);
+                return;
+            }
+
+            // Copy under a temporary name first, so that an interrupted copy is never taken for a
+            // complete original at a later start-up.
+            var temporaryFileName = Path.ChangeExtension(installedFileName, TemporaryExtension);
+            File.Copy(installedFileName, temporaryFileName, true);
+            File.Move(temporaryFileName, originalFileName);
+
+            Log.TraceInformation($"Saved original 023 card file as {originalFileName}.");
+        }
+
+        /// <summary>
+        /// Compare two existing files byte by byte
+        /// </summary>
+        private static bool HasSameContent(string firstFileName, string secondFileName)
+        {
+            return File.ReadAllBytes(firstFileName).SequenceEqual(File.ReadAllBytes(secondFileName));
+        }
+
+        /// <summary>
+        /// Throw if a file that is to be installed does not exist
+        /// </summary>
+        private static void RequireFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("Cannot find 023 card file to install.", fileName);
+            }
+        }
+
         private void UpdateDisplay()
         {
             SendToDisplays(
